Each save slot's label is built in three places, and they disagree. Start shows the stored name with its score, but naming a new save shows the bare name. On the next visit the same slot reads differently.

The three DATA handlers are near-identical copies. They also record the slot digit even when the tap is ignored, and they still act on taps while the name dialog is open.

Slot selection and slot labels should each go through one path. Labels should read the same wherever they are shown, and the public static label array should stay current.

Today the slot label text comes from three separate pieces of code. Start's loop checks whether the "Save" plus slot number key is empty. For an empty slot it writes "DATA" plus the number and ": NO DATA" into SaveName[i]. For a filled slot it writes the name followed by a score in brackets, read from the name, the slot number and "sum". It then copies that into LoginName[i] and calls Commit. The delete confirmation hand-writes the NO DATA text into LoginName[buffer]. The name dialog's OK hand-writes "DATA" plus the number, ": " and the username, with no score part at all. It also does this before the slot key has been written to PlayerPrefs.

Take a fresh save named "Bob" in slot 1, where no "Bob1sum" key exists. After OK the label reads "DATA1: Bob". When the scene is loaded again, Start reads "Save1" as "Bob" and an empty score string, and shows "DATA1: Bob(pt.)". The same slot looks different depending on how you got there. The cause is that no single routine owns the format.

The static SaveName array is filled only in Start. After a delete or a new name it still holds the text Start built, while LoginName shows something else. The array is public and static, so other code probably reads it. A label array that goes stale the moment a label changes is a trap.

The DATA1, DATA2 and DATA3 handlers are the same twenty-odd lines with a different digit and buffer value. Each assigns bufferNum before its OverWrite check and buffer after it. If a tap for slot 2 reaches the handler while the menu for slot 1 is open, buffer stays 0 but bufferNum becomes "2", so the two fields no longer name the same slot. Nothing reads bufferNum while the menu is open, so this does no harm today. It is still exactly the kind of drift that triplicated code invites.

The guard also only checks OverWrite. While the name dialog is open, OnGUI disables the tk2dButton components every pass. The handler itself would still accept a tap, move buffer and bufferNum to another slot, and the typed name would land in the wrong slot. The comment in the OpenLogin branch promises the name goes to the slot tapped, but the handler does not enforce it.

My plan is to give each concern one home. A small SlotLabel method takes a zero-based slot and returns the label text. It reads the slot key once into a local. An empty string gives the NO DATA text, and otherwise it returns the name with the "sum" score in brackets, exactly as Start composes it now. I name that local stored rather than name, because a MonoBehaviour already has a name member. Hiding it would compile but read badly.

A RefreshSlot method writes SlotLabel's result into SaveName[slot] and LoginName[slot].text, then calls Commit. The explanatory comments about GetString returning an empty string for missing keys, the score key layout and Commit move along with the code they describe.

Start's loop body then becomes a single RefreshSlot(i) call. It keeps SaveName.Length as the bound, so the existing note that the length of 3 sets how many slots are read stays true.

The delete confirmation calls RefreshSlot(buffer) after all its DeleteKey calls and the TotalScore write-back. Because "Save" plus the slot number is deleted first, SlotLabel returns "DATA1: NO DATA" for slot 1, the same text as before. The only difference is that SaveName[0] now agrees.

In the OK branch the order matters. The label must be rebuilt after PlayerPrefs.SetString for the slot key, so I move the refresh below the two SetString calls. For "Bob" in slot 1 the label then reads "DATA1: Bob(pt.)", identical to what Start will show next time. If a stale "Bob1sum" is left over from an earlier save of the same name, the fresh label shows that score too. Start already does the same, so the two stay consistent. Cleaning that residue is a separate question about the delete routine, not about labels, and I leave it alone.

For selection, a SelectSlot method takes the zero-based slot. Its guard now requires both OverWrite and OpenLogin to be false. Only inside the guard does it set buffer to the slot and bufferNum to (slot+1).ToString(). It then builds CoreSystem.SaveName from the stored name plus the digit and raises OpenLogin or OverWrite as before. For slot 0 holding "Ann" the prefix is still "Ann1", and for an empty slot it is still "1" until the dialog sets it.

I keep DATA1, DATA2 and DATA3 as thin wrappers calling SelectSlot with 0, 1 and 2. The buttons are wired by message names "DATA1" to "DATA3", so those names must stay. I considered having one handler work out the slot from the pressed button, but the button sends a bare message name with nothing to tell the slots apart. The wrappers are the simplest thing that keeps the wiring intact. I also considered leaving three copies and just fixing each, but that preserves the exact duplication that let bufferNum drift.

Other things change as a result. The doc comment on OpenLogin and OverWrite should say that slot taps are acted on only while both are false, not just that buttons re-enable then. The SaveName doc should say each entry is its slot's label and is rebuilt whenever the label changes. The OK comment about the slot key should mention SlotLabel as a reader, and the delete comment should say the label is rebuilt rather than reset by hand. RefreshSlot takes its slot as a parameter and never touches the shared field i. That matters because OnGUI's loops use i, and the delete branch calls RefreshSlot right after them.

Caller-visible differences are limited. The label right after naming now carries the score part. SaveName tracks label changes after deletes and new names. A tap arriving while a dialog is open no longer alters buffer or bufferNum.

A test should pin down several things. With empty PlayerPrefs, Start gives three "DATA n: NO DATA" labels. After naming "Bob" in slot 1, both LoginName[0].text and SaveName[0] read "DATA1: Bob(pt.)". After confirming a delete, slot 1 reads "DATA1: NO DATA" in both places. Calling DATA2 while OverWrite or OpenLogin is set leaves buffer, bufferNum and CoreSystem.SaveName exactly as they were.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// OpenLogin shows the name dialog for an empty slot and OverWrite shows the menu for a filled
-	/// one; slot buttons are re-enabled only while both are false.
+	/// one; slot buttons are re-enabled, and slot taps are acted on, only while both are false.
 	/// </summary>
 	public bool OpenLogin, OverWrite;
 	public GUIStyle  font_;
@@ -55,6 +55,7 @@
 
 	/// <summary>
 	/// Its length of 3 sets how many slots Start reads, so LoginName needs at least three entries.
+	/// Each entry holds its slot's label text and is rebuilt whenever that label changes.
 	/// </summary>
 	public static string[] SaveName = new string[3];
 	public static string[] ID = new string[3];
@@ -70,24 +71,7 @@
 
 		for (i = 0; i < SaveName.Length; i ++)
 		{
-			// GetString returns an empty string for a missing key, so a missing slot and a blank
-			// slot both show NO DATA.
-			if (PlayerPrefs.GetString("Save" + (i+1)) != string.Empty)
-			{
-
-				// The score key is the name, the slot number and "sum", e.g. slot 1 named "Ann"
-				// reads "Ann1sum"; a missing score shows as "(pt.)".
-				SaveName[i] = "DATA" + (i+1) + ": " + PlayerPrefs.GetString("Save" + (i+1)) + "(" + PlayerPrefs.GetString(PlayerPrefs.GetString("Save" + (i+1)) + (i+1)+"sum") + "pt.)";
-			}
-			else
-			{
-				SaveName[i] = "DATA" + (i+1) + ": NO DATA" ;
-			}
-
-			LoginName[i].text = SaveName[i];
-			// tk2dTextMesh applies text changes on Commit, so each label update is followed by
-			// one.
-			LoginName[i].Commit();
+			RefreshSlot(i);
 		}
 	}
 
@@ -103,15 +87,50 @@
 		}
 	}
 
-	void DATA1()
-	{
-		bufferNum = "1";
-		// Ignored while the menu is open. The prefix is the stored name plus the digit, e.g. slot
-		// 1 holding "Ann" gives "Ann1"; an empty slot gives just "1" until the name dialog sets
-		// it.
-		if (!OverWrite)
-		{
-			buffer = 0;
+	/// <summary>
+	/// Label text for a zero-based slot, as Start, a delete and the name dialog all show it: the
+	/// stored name with its score, or NO DATA for an empty slot.
+	/// </summary>
+	string SlotLabel(int slot)
+	{
+		string stored = PlayerPrefs.GetString("Save" + (slot+1));
+		// GetString returns an empty string for a missing key, so a missing slot and a blank
+		// slot both show NO DATA.
+		if (stored == string.Empty)
+		{
+			return "DATA" + (slot+1) + ": NO DATA";
+		}
+		// The score key is the name, the slot number and "sum", e.g. slot 1 named "Ann" reads
+		// "Ann1sum"; a missing score shows as "(pt.)".
+		return "DATA" + (slot+1) + ": " + stored + "(" + PlayerPrefs.GetString(stored + (slot+1) + "sum") + "pt.)";
+	}
+
+	/// <summary>
+	/// Rebuilds one slot's label from PlayerPrefs and keeps SaveName in step with it.
+	/// </summary>
+	void RefreshSlot(int slot)
+	{
+		SaveName[slot] = SlotLabel(slot);
+		LoginName[slot].text = SaveName[slot];
+		// tk2dTextMesh applies text changes on Commit, so each label update is followed by
+		// one.
+		LoginName[slot].Commit();
+	}
+
+	/// <summary>
+	/// Shared by the DATA handlers: picks the zero-based slot, sets the key prefix in
+	/// CoreSystem.SaveName and raises the dialog that suits the slot.
+	/// </summary>
+	void SelectSlot(int slot)
+	{
+		// Ignored while either dialog is open, so buffer and bufferNum always name the same slot
+		// and an open dialog keeps the slot it was raised for. The prefix is the stored name
+		// plus the digit, e.g. slot 1 holding "Ann" gives "Ann1"; an empty slot gives just "1"
+		// until the name dialog sets it.
+		if (!OverWrite && !OpenLogin)
+		{
+			buffer = slot;
+			bufferNum = (slot+1).ToString();
 
 			CoreSystem.SaveName = PlayerPrefs.GetString("Save" + (buffer+1)) + bufferNum;
 
@@ -126,27 +145,17 @@
 			}
 		}
 	}
+
+	void DATA1()
+	{
+		SelectSlot(0);
+	}
 	/// <summary>
 	/// Same as DATA1, for slot 2 (buffer 1).
 	/// </summary>
 	void DATA2()
 	{
-		bufferNum = "2";
-		if (!OverWrite)
-		{
-			buffer = 1;
-
-			CoreSystem.SaveName = PlayerPrefs.GetString("Save" + (buffer+1)) + bufferNum;
-			
-			if (PlayerPrefs.GetString("Save" + (buffer+1)) == string.Empty)
-			{
-				OpenLogin = true;
-			}
-			else
-			{
-				OverWrite = true;
-			}
-		}
+		SelectSlot(1);
 	}
 
 	/// <summary>
@@ -154,23 +163,7 @@
 	/// </summary>
 	void DATA3()
 	{
-		bufferNum = "3";
-		if (!OverWrite)
-		{
-			buffer = 2;
-
-			CoreSystem.SaveName = PlayerPrefs.GetString("Save" + (buffer+1)) + bufferNum;
-
-			if (PlayerPrefs.GetString("Save" + (buffer+1)) == string.Empty)
-			{
-				OpenLogin = true;
-			}
-			else
-			{
-				OverWrite = true;
-			}
-		}
-
+		SelectSlot(2);
 	}
 
 	/// <summary>
@@ -428,10 +421,9 @@
 				// TotalScore key exists again.
 				PlayerPrefs.SetInt (CoreSystem.SaveName + "TotalScore",300);
 
-				// Resets the label to Start's empty-slot text. Clearing both flags lets the slot
-				// buttons re-enable on the next pass.
-				LoginName[buffer].text = "DATA" + (buffer+1) + ": NO DATA";
-				LoginName[buffer].Commit();
+				// Rebuilds the label, which now reads Start's empty-slot text because the slot key
+				// is gone. Clearing both flags lets the slot buttons re-enable on the next pass.
+				RefreshSlot(buffer);
 				OverWrite = false;
 				Confirm = false;
 				
@@ -474,14 +466,14 @@
 					// "Bob" + "1" = "Bob1".
 					CoreSystem.SaveName = username + bufferNum;
 
-					LoginName[buffer].text = "DATA" + (buffer+1) + ": "+ username;
-					LoginName[buffer].Commit();
-
-
 					// Writes the bare name, without the digit, to the shared "SaveName" key and to
-					// the slot key that Start and the DATA handlers read.
+					// the slot key that Start, SlotLabel and the DATA handlers read.
 					PlayerPrefs.SetString("SaveName",username);
 					PlayerPrefs.SetString("Save" + (buffer +1),username);
+
+					// Built after the slot key is written, so the label matches what Start shows,
+					// e.g. "DATA1: Bob(pt.)" for a name with no score yet.
+					RefreshSlot(buffer);
 				}
 				// Cleared so the next dialog starts blank.
 				username = string.Empty;
